Replacing a nested record with a different instance is not reported as a change. When a property holding a ModificationWatcher-derived object is swapped for another object that has already been accepted, both IsModified overloads return false, so the swap can go unsaved.

When a property value derives from ModificationWatcher, both IsModified() and IsModified(string) hand the decision entirely to the nested object's own IsModified(). That only answers whether the object currently in the property has changed since its own last AcceptChanges. It never checks whether the property still holds the same object that was there at snapshot time. The comment in IsModified() even admits this: replacing a nested watcher with a different unmodified watcher is not counted. Take an order whose Customer property held customer A when AcceptChanges ran. If the code then assigns customer B, which was loaded and accepted separately, IsModified() returns false and IsModified("Customer") returns false. A null-to-object assignment with an accepted object is missed in the same way.

The snapshot already has what is needed. AcceptChanges stores the same reference in innerObject rather than a copy, so prop.GetValue(innerObject, ...) returns exactly the instance that was present at snapshot time. The fix is to compare the current value with that stored value by reference before asking the nested object about itself. Any other result is a change, and an identical reference falls through to the existing recursive check. Equals is the wrong tool here. A subclass such as DataObject may override it, and an override by key would hide a swap to a different loaded instance.

The same check goes into both overloads so that they agree, and I rewrite the outdated comment in IsModified(). Exceptions still fall into the existing catch blocks, which return true. One edge case: if a setter threw during AcceptChanges, the snapshot keeps whatever the parameterless constructor put there, so that property will now probably read as modified. Given the catch-all philosophy, that is the safer answer. A getter that builds a new watcher on every call would now always report modified. That is arguably correct, but it is worth checking in subclasses.

Tests should cover these cases. Swapping in an accepted, unchanged nested object must make IsModified() and IsModified(name) return true. Keeping the same instance unchanged must still give false. Editing the same instance must still give true.

@@ -119,9 +119,12 @@
                         // If the value is a subclass of ModificationWatcher, then the actual modification can be checked in next level.
                         if (val.GetType().IsSubclassOf(typeof(ModificationWatcher)))
                         {
-                            // A nested watcher that reports no change lets the loop go on;
-                            // replacing it with a different unmodified watcher is not counted as a
-                            // change here.
+                            // A nested watcher that has been replaced by another instance since
+                            // the snapshot counts as a change, even if the new instance reports
+                            // no changes of its own.
+                            if (!Object.ReferenceEquals(val, prop.GetValue(innerObject, emptyObjectArray)))
+                                return true;
+
                             if (((ModificationWatcher)val).IsModified())
                                 return true;
                         }
@@ -176,6 +179,10 @@
                             // If the value is a subclass of ModificationWatcher, then the actual modification can be checked in next level.
                             if (val.GetType().IsSubclassOf(typeof(ModificationWatcher)))
                             {
+                                // A replaced nested watcher is a change even if it is unmodified itself.
+                                if (!Object.ReferenceEquals(val, prop.GetValue(innerObject, emptyObjectArray)))
+                                    return true;
+
                                 if (((ModificationWatcher)val).IsModified())
                                     return true;
                             }
